A page can bind a command for reaching the top of a ScrollView, but nothing tells it that the user has reached the end, so loading more items there needs separate scroll code. We want a bindable `ScrolledToBottomCommand` that runs on each vertical scroll event at the bottom, tolerating rounding, and never when the content fits the view. Pages that leave it unset must behave as before.

Today the scroll handler does one thing: it passes `e.ScrollY` to `_listener.OnScrolled`. The header says the listener detects gestures and runs the commands, and there are two of those. The top can be recognised from the offset alone, because it sits at a fixed value. The bottom cannot: it depends on how tall the content is and how much of it the view shows, and neither number reaches the listener through that call.

That decides where the new check belongs. `View_Scrolled` already receives the ScrollView as `sender`, so it can compute the largest resting offset as `ContentSize.Height - Height` each time. The alternative is to copy the new command into the listener with the other values, but then the listener would also need the view's sizes, refreshed whenever the content grows. Reading them at the moment of the event avoids stale numbers. It also means the new property needs no `propertyChanged` callback, since the handler reads the command when it needs it. A plain setter is enough, because `SetValue` already ignores equal values and raises the change notification. The header comment has to say that this command is run here and not by the listener.

Take content 2000 units tall in a view 600 tall, so the bottom offset is 1400. An event at 1399.6 now only goes to the listener, and nothing signals the end. With the new check the threshold is 1399, so the command runs. An event at 1200 still only feeds the listener. The one unit of slack matters because offsets are converted from device pixels and may settle slightly short of the computed maximum; an exact comparison could then miss the bottom altogether.

Content that fits needs its own rule. If both heights are 600, the maximum is 0, and a bounce at offset 0 would otherwise count as the bottom. Requiring a maximum above one unit rules that out, and a scroller that only moves sideways should be covered in the same way. While the user rests or bounces at the end, several events can arrive and each one runs the command. I accept that, because remembering an arrival would need state that has to be reset when more content loads. A command that is busy loading can refuse through `CanExecute`, which the handler asks first.

`HomeTabPage` creates this behavior with an object initializer and needs no change: the new property defaults to null, and then nothing extra runs. The listener is still called first with the same offset. Tests should pin down the example offsets 1200 and 1399.6, an overscroll past 1400, content equal to the view's height, a command whose `CanExecute` returns false, and an unset command.

@@ -1,8 +1,9 @@
 /*
- * Exposes Distance, Timeout and the two commands as bindable properties and feeds the ScrollView's
- * ScrollY into a VerticalScrolledListener, which detects gestures and runs the commands. The
- * values are copied into the listener on attach and after every property change, never read from
- * it.
+ * Exposes Distance, Timeout and the three commands as bindable properties and feeds the
+ * ScrollView's ScrollY into a VerticalScrolledListener, which detects gestures and runs the
+ * commands. The values are copied into the listener on attach and after every property change,
+ * never read from it. Only ScrolledToBottomCommand is run here instead, because it depends on the
+ * size of the view and its content, which the listener is not given.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -36,7 +37,20 @@
         public static readonly BindableProperty ScrolledToTopCommandProperty =
             BindableProperty.Create(nameof(ScrolledToTopCommand), typeof(ICommand), typeof(ScrollViewNotificationBehavior), null, BindingMode.TwoWay, propertyChanged: UpdateBehavior);
 
+        /// <summary>
+        /// Runs on every scroll event at or past the bottom of the content, but never when the
+        /// content fits the view.
+        /// </summary>
+        public static readonly BindableProperty ScrolledToBottomCommandProperty =
+            BindableProperty.Create(nameof(ScrolledToBottomCommand), typeof(ICommand), typeof(ScrollViewNotificationBehavior), null, BindingMode.TwoWay);
+
         private readonly VerticalScrolledListener<ScrollView> _listener = new VerticalScrolledListener<ScrollView>();
+
+        public ICommand ScrolledToBottomCommand
+        {
+            get => (ICommand)GetValue(ScrolledToBottomCommandProperty);
+            set => SetValue(ScrolledToBottomCommandProperty, value);
+        }
 
         public double Distance
         {
@@ -109,7 +123,20 @@
             base.OnDetachingFrom(bindable);
         }
 
-        private void View_Scrolled(object sender, ScrolledEventArgs e) => _listener.OnScrolled(e.ScrollY);
+        private void View_Scrolled(object sender, ScrolledEventArgs e)
+        {
+            _listener.OnScrolled(e.ScrollY);
+
+            // One unit of slack absorbs rounding between device pixels and layout units.
+            var view = (ScrollView)sender;
+            var maxOffset = view.ContentSize.Height - view.Height;
+            if (maxOffset <= 1 || e.ScrollY < maxOffset - 1)
+                return;
+
+            var command = ScrolledToBottomCommand;
+            if (command != null && command.CanExecute(null))
+                command.Execute(null);
+        }
 
         /// <summary>
         /// The static callback casts bindable to reach the instance whose listener must get the new
